Typing in the responsible field of the ADL provider options rewrites and saves the whole settings file on every keystroke. A ten-letter name means ten saves, and every half-typed value (a single letter, a partial name) is briefly stored as the responsible. The field should save once, when the user is done: after a short pause in typing, on Enter, when focus leaves the field, or when the page closes. Escape should bring back the stored value while an edit is pending. A policy change must still be saved at once, without losing text being typed.

Today textBox1_TextChanged copies _textBox1.Text into Settings1.Default.Responsible and calls Settings1.Default.Save() every time the text changes. The doc comment above it already admits this: a ten-letter name writes the settings ten times. Each Save rewrites the per-user settings file, and every intermediate state of the text becomes a stored value. If someone types "Smith", the stored responsible is "S", then "Sm", "Smi", "Smit" and finally "Smith", with five saves. If the process stops between keystrokes, a fragment is what the next session reads back.

The combo box does not have this problem. comboBox1_TextChanged maps the selected index to a policy, compares it with the stored CheckoutPolicy and returns early when nothing changed. A selection is a single deliberate act, so saving it at once is right. I leave that behaviour alone. The text box is what needs a different idea of "done".

I considered saving only on Leave or only on Validated. Either alone is too weak. Inside an options dialog, the user can type a name and confirm with the dialog's own button. Whether the text box gets a focus change first depends on the host, so a pure focus-based save could lose the edit. A pure timer is also not enough, because closing the page within the delay would drop the last keystrokes. So I track a pending edit and commit it at several points: a System.Windows.Forms.Timer that fires ResponsibleSaveDelay (1500 ms) after the last keystroke, Leave on the text box, Enter in the text box, the control becoming hidden (OnVisibleChanged with Visible false) and Dispose. Each path calls one CommitResponsible, so they cannot disagree.

The state is two flags and the timer. _responsibleDirty is true while the text box holds text that has not yet been pushed into the settings. textBox1_TextChanged now only sets that flag and restarts the timer by stopping and starting it. ApplyPendingResponsible stops the timer, returns false when nothing is pending, clears the flag, and writes the text into Settings1.Default.Responsible only if it differs from what is stored. Its return value tells CommitResponsible whether a Save is worth doing. Typing "Smith" and then tabbing away now gives one Save with "Smith". Typing "x" and deleting it again before the pause ends gives no Save at all, because the text equals the stored value.

The text box is also filled from code in two places: the constructor assigns the stored responsible, and comboBox1_TextChanged reassigns it after saving a new policy. Those assignments raise TextChanged too. I do not want them to count as user edits that arm the timer. I route both through ShowResponsible, which sets _showingResponsible around the assignment so the handler ignores it, then clears the dirty flag and stops the timer. That works whether or not the text box raises TextChanged when the value is unchanged. The timer therefore has to exist before the constructor first touches the text box, so I create it right after InitializeComponent(). That is also before the switch over the stored policy, whose SelectedIndex assignment already runs comboBox1_TextChanged.

comboBox1_TextChanged needs care. It used to save the policy and then set _textBox1.Text back to the stored responsible. With deferred saving, that reassignment could throw away text the user has typed but not yet committed. This can happen when the policy changes through a route that does not take focus from the text box first. So once the early return has passed, the handler calls ApplyPendingResponsible after setting CheckoutPolicy. The one existing Save() then persists both values together, and ShowResponsible afterwards shows what is now stored. When the policy does not change, the early return comes first and a pending edit stays pending for its own commit path. During construction the policy always matches the stored one, so that path still never saves, and the existing comment about the constructor stays true.

For the keyboard, Enter commits and Escape, only while an edit is pending, restores Settings1.Default.Responsible through ShowResponsible and selects the text. Both set Handled and SuppressKeyPress so the text box does not beep. When nothing is pending, Escape passes through untouched, so a host that uses Escape to cancel still gets it. A dialog host probably handles Enter itself for its default button before KeyDown reaches the text box. In that case the hide and dispose commits still save the value, so nothing is lost.

The control has no Dispose override yet, and the timer is a component that has to be released. I add Dispose(bool), which on disposing first commits any pending edit, while the text box is still alive because base.Dispose has not run, and then disposes the timer. I deliberately leave the field non-null afterwards. That way a later CommitResponsible from a stray event only calls Stop on a disposed timer and does not hit a null reference, and I avoid sprinkling null checks through the handlers.

OnVisibleChanged commits when the control becomes invisible, before calling the base implementation. An options page is usually hidden rather than destroyed when its dialog closes, so this is probably the commit path that matters most in practice. Dispose covers hosts that tear the control down.

Here is one more example. Suppose the stored responsible is "Lee" and the user replaces it with "Park". Under the current code the stored value goes through "Le", "L", the empty string, "P", "Pa", "Par" and "Park", with seven saves. Under the new code it stays "Lee" until the pause, Leave, Enter or hide. Then it becomes "Park" with one save. If the user presses Escape after typing "Pa", the box shows "Lee" again and nothing is saved.

Edge cases: an emptied field is still a legitimate value and is committed like any other. I do not trim or otherwise normalise the text, because the stored format and its consumers should not change. The timer raises Tick on the UI thread, so reading _textBox1.Text there is safe. Restarting it by Stop then Start resets the interval on each keystroke.

Two comments become false and need mending. The header says every change in either control is saved at once, and the doc comment on textBox1_TextChanged describes per-keystroke saving. Both need to describe the new behaviour. The public surface stays as it is: the parameterless constructor, OptionsPage and the selected index the constructor chooses for each stored policy. Code that builds the control and reads the combo box's SelectedIndex therefore sees the same result.

Tests should pin down several points. Setting the text box text does not change Settings1.Default.Responsible until a commit point. Hiding the control commits the text. Disposing with a pending edit commits it. Changing the combo selection while an edit is pending saves both the new policy and the typed text. Escape with a pending edit restores the stored value and leaves the settings untouched. Filling the box from the constructor never counts as an edit.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits two per-user settings and trims a recently-used workspace list. The constructor
  * maps the stored checkout policy to one of four combo-box positions and fills the text box with
- * the stored responsible value. Each change in either control is written to the settings and saved
- * at once, with no separate apply step. The button opens a dialog over the shared recently-used
- * list, removes the entries it returns and saves the list.
+ * the stored responsible value. A change of checkout policy is written to the settings and saved
+ * at once, with no separate apply step. The responsible value is saved once editing settles: after
+ * a pause in typing, on Enter, when the text box loses focus, and when the control is hidden or
+ * disposed. Escape restores the stored value while an edit is pending. The button opens a dialog
+ * over the shared recently-used list, removes the entries it returns and saves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,28 @@
     {
         private ADLProviderOptions _customPage;
 
+        // Milliseconds of typing inactivity after which a pending responsible value is saved.
+        private const int ResponsibleSaveDelay = 1500;
+
+        private System.Windows.Forms.Timer _responsibleSaveTimer;
+
+        // True while the text box holds an edit not yet written to the settings.
+        private bool _responsibleDirty;
+
+        // True while the text box is filled from code, so TextChanged does not count it as an edit.
+        private bool _showingResponsible;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdlProviderOptionsControl"/> class.
         /// </summary>
         public AdlProviderOptionsControl()
         {
             InitializeComponent();
+
+            // Created before the text box is first filled, because ShowResponsible stops it.
+            _responsibleSaveTimer = new System.Windows.Forms.Timer();
+            _responsibleSaveTimer.Interval = ResponsibleSaveDelay;
+            _responsibleSaveTimer.Tick += new EventHandler(ResponsibleSaveTimer_Tick);
 
             // The index order here must match the reverse mapping in comboBox1_TextChanged. A
             // stored policy outside these four cases leaves the combo box with no selection.
@@ -55,10 +73,37 @@
                     break;
             }
 
-            _textBox1.Text = Settings1.Default.Responsible;
+            ShowResponsible(Settings1.Default.Responsible);
         }
 
         public ADLProviderOptions OptionsPage { set { _customPage = value; } }
+
+        /// <summary>
+        /// An options page is usually hidden rather than destroyed when its dialog closes, so a
+        /// pending responsible edit is saved here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                CommitResponsible();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Saves a pending responsible edit while the text box is still alive, then releases the
+        /// save timer. The field is kept so a late commit only stops a disposed timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CommitResponsible();
+                _responsibleSaveTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         #region InitializeComponent
         private void InitializeComponent()
@@ -133,6 +178,8 @@
             resources.ApplyResources(this._textBox1, "_textBox1");
             this._textBox1.Name = "_textBox1";
             this._textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this._textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+            this._textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // AdlProviderOptionsControl
             // 
@@ -204,18 +251,101 @@
             if (setting == Settings1.Default.CheckoutPolicy)
                 return;
 
+            // A responsible edit still pending is folded into this save, so refreshing the text
+            // box below cannot discard text the user has typed.
             Settings1.Default.CheckoutPolicy = setting;
+            ApplyPendingResponsible();
             Settings1.Default.Save();
-            _textBox1.Text = Settings1.Default.Responsible;
-        }
-
-        /// <summary>
-        /// Saves on every keystroke, so typing a ten-letter name writes the settings ten times.
+            ShowResponsible(Settings1.Default.Responsible);
+        }
+
+        /// <summary>
+        /// Only marks the responsible value as pending and restarts the save timer, so typing a
+        /// ten-letter name writes the settings once instead of ten times.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            if (_showingResponsible)
+                return;
+
+            _responsibleDirty = true;
+            _responsibleSaveTimer.Stop();
+            _responsibleSaveTimer.Start();
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            CommitResponsible();
+        }
+
+        /// <summary>
+        /// Enter saves at once. Escape restores the stored value only while an edit is pending;
+        /// otherwise it is left to the host. If the host consumes Enter itself, the hide and
+        /// dispose commits still save the value.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitResponsible();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _responsibleDirty)
+            {
+                ShowResponsible(Settings1.Default.Responsible);
+                _textBox1.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ResponsibleSaveTimer_Tick(object sender, EventArgs e)
+        {
+            CommitResponsible();
+        }
+
+        /// <summary>
+        /// Writes a pending responsible edit into the settings without saving them. Returns true
+        /// only if the stored value actually changed.
+        /// </summary>
+        private bool ApplyPendingResponsible()
+        {
+            _responsibleSaveTimer.Stop();
+            if (!_responsibleDirty)
+                return false;
+
+            _responsibleDirty = false;
+            if (Settings1.Default.Responsible == _textBox1.Text)
+                return false;
+
             Settings1.Default.Responsible = _textBox1.Text;
-            Settings1.Default.Save();
+            return true;
+        }
+
+        private void CommitResponsible()
+        {
+            if (ApplyPendingResponsible())
+                Settings1.Default.Save();
+        }
+
+        /// <summary>
+        /// Fills the text box from code without the change counting as a user edit.
+        /// </summary>
+        private void ShowResponsible(string value)
+        {
+            _showingResponsible = true;
+            try
+            {
+                _textBox1.Text = value;
+            }
+            finally
+            {
+                _showingResponsible = false;
+            }
+
+            _responsibleDirty = false;
+            _responsibleSaveTimer.Stop();
         }
 
 
